The coverage outline is produced only as loose two-point segments in `Edges`. They come in grid order, with every outline vertex stored twice and no link from one segment to the next. Anything that wants the outline as a path has to stitch the pieces back together itself. That covers a smooth line, a filled area, a perimeter length or telling covered regions from holes. The field should also provide the outline as ordered closed rings, one per boundary. Each ring should be wound so that the covered side is always on the same hand. `Edges` must stay exactly as it is for the current readers.

Today `Trace` walks every cell of the grid with marching squares. For each cell that has mixed corners it computes four crossing points: `bottom`, `right`, `top` and `left`. It then calls `Add` once or twice, and that appends the pair to `Edges`. The result is correct as a picture, since drawing every pair as a line gives the contour. But it is a soup. Segments appear in row-then-column order. A vertex shared by two neighbouring cells is written once by each of them. Nothing records which segment continues which. The map layer and the ground renderer draw `Edges` pair by pair, which is why this has been enough so far. Anything that needs the boundary as a connected path gets no help.

The need is real in this class's own terms. The comment in `Compute` promises that the outermost row and column stay `Outside`, "so contours always close inside the grid". That closure is only a property of the data, and nothing uses it. I want `Compute` to also produce the outline as closed rings, each an ordered array of points. Each ring should be oriented so the covered side is on the left when X points right and Z points up. That makes covered regions run counter-clockwise and holes clockwise.

The obvious way to stitch segments is to match endpoints by their coordinates. That would probably work, because the shared side of two cells is computed from the same two samples in the same order. The `bottom` of one cell and the `top` of the cell below both come from `Cross(Values[k], Values[k + 1])`, so the floats are identical. Still, keying a dictionary on float pairs is fragile. A later change to how a point is computed could break it silently. The grid gives a better key. Every crossing point lies on a specific grid side, and that side belongs to exactly the two cells that share it. So I tag each point with an integer side id at the moment `Trace` creates it. Points then match by id with no geometry involved.

The id scheme uses the cell index `k = row * W + col`. Id `2 * k` is the horizontal side from that sample to its right neighbour. Id `2 * k + 1` is the vertical side from it to the sample beyond it in Z. From those:
- the cell's bottom is `2 * k`,
- its left is `2 * k + 1`,
- its right is the left side of the next column, `2 * (k + 1) + 1`,
- its top is the bottom side of the next row, `2 * (k + W)`.

With at most a little over `MaxCells` cells these stay far inside int range. `Add` takes the two ids along with the two points. It appends them to a private list that runs parallel to `Edges`, one id per point. `Edges` itself keeps exactly the same points in exactly the same order. All ten `Add` calls in the switch, including both saddle branches, pass the ids that match their points.

Joining happens in a new pass after `Trace`. First, every point is paired with the other point on the same side. A dictionary holds the first point seen for each side id, and the second one found completes the pair in a partner array. Then the walk starts at the first unused segment, entering it at its even point `2 * s`. Each step leaves the segment through `p ^ 1` and jumps to `partner[p ^ 1]`, which is the entry of the next segment. It stops when that partner is the starting point again. Because a crossed side is cut by exactly two cells, each with one segment through it, every end has exactly one partner. Saddles are no exception: their two segments always use four different sides. The rings therefore close, with the first point not repeated at the end.

I keep a defensive exit even though it should never fire. This covers an end with no partner, or a partner whose segment is already used but is not the start. Either can only happen if the border assumption were broken. In that case the walk adds the last exit point and stops, leaving an open chain instead of spinning forever. The partner array, the used flags, the dictionary and the chain list are reused, and the arrays only grow. This follows the same policy the class already applies to `Values` and the heights. The header comment, which describes that policy and the pipeline, gets updated to mention the joining step and its buffers.

Orientation cannot come from the signed area of a ring. A hole and an outer boundary would both be forced the same way, when they should run opposite ways. The grid already knows which side is inside, though. A point sits on a side whose two end samples straddle zero, and exactly one of them has a positive margin. For a segment from `a` to `b`, I take that inside corner `c` of `a`'s side and look at the sign of the cross product of `b - a` and `c - a`.
- A positive sign puts the corner on the left.
- A negative sign puts it on the right, and the ring is reversed as it is copied out.

This can be degenerate. The crossing point never sits on the inside corner itself: for a positive `a` and a non-positive `b`, `a / (a - b)` is strictly above zero. But `b` can land on the outside corner of `a`'s side, or coincide with `a`, and then the three points are in line. So the check scans the chain for the first segment whose cross product clears a small threshold scaled by `Step * Step`. If none does, it leaves the ring as walked. The scan runs before the tail of an open chain is appended, so it only ever looks at real segments.

Take the smallest case: one sample with margin 1 and all eight of its neighbours at -1. The four cells around it have masks 4, 8, 2 and 1, in row order. Each `Cross` is 0.5, so `Edges` holds eight points forming four segments of a diamond. Each vertex lies half a step from the sample and appears twice. Under the new code, `Edges` holds the same eight points. `Loops` holds one array of four points.

The walk starts in the lower-left cell with mask 4. There the segment runs from the right point (half a step below the sample) to the top point (half a step left of it). The direction is (-0.5, 0.5) times the step, and the sample is at (0, 0.5) times the step from the start. The cross product is -0.25 times the step squared. The covered sample is on the right, so the ring is reversed and comes out counter-clockwise.

A second case is two circles far enough apart that their contours do not touch. Today that gives one mixed list of segments from both. The new code gives two separate counter-clockwise rings.

`Compute` clears the id list and `Loops` next to `Edges.Clear()`, at the very top. An empty shape list returns early with no stale rings left behind. The join runs right after `Trace`. `Sample`, `HeightAt`, `Values`, `W`, `H`, `Step` and the origin are untouched. The ground and map code keep reading `Edges` and get exactly what they get today. The only new public surface is `Loops`. It is allocated fresh per ring, because callers may hold on to the arrays across a later `Compute`.

The tests should pin down three things:
- A single circle yields one ring with positive signed area.
- Two disjoint circles yield two rings, and their point counts together equal half of `Edges.Count`.
- A ring of circles that leaves an uncovered middle yields an outer ring with positive area and an inner hole with negative area.

For each ring, a point just left of its first segment should sample above zero.

@@ -2,9 +2,10 @@
  * Turns a list of shapes into a grid of coverage margins and the contour where the margin crosses
  * zero. Compute sizes the grid from the shapes' XZ boxes and fills each cell with the largest
  * Value of any shape, optionally at the terrain height; Trace then walks the cells and writes
- * outline segments into Edges. Values and the cached heights are reused between calls and only
- * grow, so they may be longer than W*H, and every reader indexes with W and H. Ground3D reads
- * Values, HeightAt and Edges after Compute.
+ * outline segments into Edges, and Join chains those segments into ordered closed Loops with the
+ * covered side on the left. Values, the cached heights and the joining buffers are reused between
+ * calls and only grow, so they may be longer than W*H or the point count, and every reader indexes
+ * with W and H. Ground3D reads Values, HeightAt and Edges after Compute.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         /// <summary>Pairs of points, each pair one segment of the outline.</summary>
         internal readonly List<Vector2> Edges = new List<Vector2>();
 
+        /// <summary>
+        /// The outline joined into rings, each an ordered array of the points in Edges without the first
+        /// repeated at the end. Walking a ring, the covered side is on the left (X right, Z up), so covered
+        /// regions run counter-clockwise and holes clockwise.
+        /// </summary>
+        internal readonly List<Vector2[]> Loops = new List<Vector2[]>();
+
+        /// <summary>For every point in Edges, the id of the grid side it lies on.</summary>
+        private readonly List<int> _sides = new List<int>();
+
+        private readonly Dictionary<int, int> _open = new Dictionary<int, int>();
+        private readonly List<int> _chain = new List<int>();
+        private int[] _partner = Array.Empty<int>();
+        private bool[] _used = Array.Empty<bool>();
+
         internal bool Empty => W == 0;
 
         /// <summary>
@@ -48,6 +64,8 @@
         internal void Compute(List<Shape> shapes, float step, bool atGround)
         {
             Edges.Clear();
+            _sides.Clear();
+            Loops.Clear();
             W = H = 0;
             if (shapes.Count == 0)
                 return;
@@ -139,6 +157,7 @@
             }
 
             Trace();
+            Join();
         }
 
         internal float HeightAt(int i, int j)
@@ -197,6 +216,13 @@
                     Vector2 right = new Vector2(x + Step, z + Cross(v10, v11) * Step);
                     Vector2 top = new Vector2(x + Cross(v01, v11) * Step, z + Step);
                     Vector2 left = new Vector2(x, z + Cross(v00, v01) * Step);
+                    // Each point is tagged with the grid side it lies on, so the two cells sharing a
+                    // side meet there: id 2k is the side from sample k to its right neighbour, 2k + 1
+                    // the side from it to the sample beyond in Z.
+                    int sideBottom = 2 * k;
+                    int sideLeft = 2 * k + 1;
+                    int sideRight = 2 * (k + 1) + 1;
+                    int sideTop = 2 * (k + W);
 
                     switch (mask)
                     {
@@ -204,27 +230,27 @@
                         // segment.
                         case 1:
                         case 14:
-                            Add(left, bottom);
+                            Add(left, sideLeft, bottom, sideBottom);
                             break;
                         case 2:
                         case 13:
-                            Add(bottom, right);
+                            Add(bottom, sideBottom, right, sideRight);
                             break;
                         case 3:
                         case 12:
-                            Add(left, right);
+                            Add(left, sideLeft, right, sideRight);
                             break;
                         case 4:
                         case 11:
-                            Add(right, top);
+                            Add(right, sideRight, top, sideTop);
                             break;
                         case 6:
                         case 9:
-                            Add(bottom, top);
+                            Add(bottom, sideBottom, top, sideTop);
                             break;
                         case 7:
                         case 8:
-                            Add(left, top);
+                            Add(left, sideLeft, top, sideTop);
                             break;
                         case 5:
                         case 10:
@@ -236,13 +262,13 @@
                             // the other branch cuts off the inside corners instead.
                             if ((mask == 5) == centreInside)
                             {
-                                Add(left, top);
-                                Add(bottom, right);
+                                Add(left, sideLeft, top, sideTop);
+                                Add(bottom, sideBottom, right, sideRight);
                             }
                             else
                             {
-                                Add(left, bottom);
-                                Add(right, top);
+                                Add(left, sideLeft, bottom, sideBottom);
+                                Add(right, sideRight, top, sideTop);
                             }
 
                             break;
@@ -262,10 +288,117 @@
             return Mathf.Abs(d) < 1e-6f ? 0.5f : Mathf.Clamp01(a / d);
         }
 
-        private void Add(Vector2 a, Vector2 b)
+        private void Add(Vector2 a, int sideA, Vector2 b, int sideB)
         {
             Edges.Add(a);
             Edges.Add(b);
+            _sides.Add(sideA);
+            _sides.Add(sideB);
+        }
+
+        /// <summary>
+        /// Chains the segments in Edges into Loops. Two segment ends meet when they lie on the same grid side;
+        /// a side the contour crosses belongs to exactly two cells and each cuts it once, so every end has one
+        /// partner and every chain closes.
+        /// </summary>
+        private void Join()
+        {
+            int points = Edges.Count;
+            int segments = points / 2;
+            if (_partner.Length < points)
+            {
+                _partner = new int[points];
+                _used = new bool[segments];
+            }
+
+            _open.Clear();
+            for (int p = 0; p < points; p++)
+            {
+                _partner[p] = -1;
+                int side = _sides[p];
+                if (_open.TryGetValue(side, out int first))
+                {
+                    _partner[p] = first;
+                    _partner[first] = p;
+                    _open.Remove(side);
+                }
+                else
+                {
+                    _open.Add(side, p);
+                }
+            }
+
+            for (int s = 0; s < segments; s++)
+                _used[s] = false;
+
+            for (int s = 0; s < segments; s++)
+            {
+                if (_used[s])
+                    continue;
+
+                // The walk enters each segment at p and leaves at its other end, p ^ 1, then crosses
+                // to the segment sharing that side.
+                _chain.Clear();
+                int tail = -1;
+                int p = 2 * s;
+                while (true)
+                {
+                    _used[p / 2] = true;
+                    _chain.Add(p);
+                    int q = _partner[p ^ 1];
+                    if (q == 2 * s)
+                        break;
+
+                    // An unmatched or already walked end cannot occur while the border cells stay
+                    // Outside; should it, the chain ends there open instead of looping.
+                    if (q < 0 || _used[q / 2])
+                    {
+                        tail = p ^ 1;
+                        break;
+                    }
+
+                    p = q;
+                }
+
+                bool reverse = InsideOnRight();
+                if (tail >= 0)
+                    _chain.Add(tail);
+
+                Vector2[] loop = new Vector2[_chain.Count];
+                for (int i = 0; i < loop.Length; i++)
+                    loop[i] = Edges[_chain[reverse ? loop.Length - 1 - i : i]];
+                Loops.Add(loop);
+            }
+        }
+
+        /// <summary>
+        /// Whether the chain just walked has the covered side on its right. The first segment whose start,
+        /// end and the inside corner of the start's grid side are not in line decides.
+        /// </summary>
+        private bool InsideOnRight()
+        {
+            foreach (int p in _chain)
+            {
+                Vector2 a = Edges[p];
+                Vector2 d = Edges[p ^ 1] - a;
+                Vector2 c = InsideCorner(_sides[p]) - a;
+                float turn = d.x * c.y - d.y * c.x;
+                // A segment of no length, or one ending on the outside corner of the same side, is in
+                // line with that corner and says nothing.
+                if (Mathf.Abs(turn) > 1e-6f * Step * Step)
+                    return turn < 0f;
+            }
+
+            return false;
+        }
+
+        /// <summary>The position of the end of a grid side whose margin is positive.</summary>
+        private Vector2 InsideCorner(int side)
+        {
+            int k = side >> 1;
+            int other = (side & 1) == 0 ? k + 1 : k + W;
+            int corner = Values[k] > 0f ? k : other;
+            return new Vector2(X0 + corner % W * Step, Z0 + corner / W * Step);
         }
     }
 }
